The backup-log details window chooses its details layout mostly from whether any files were recorded, and that choice overrides the outcome of the run. A failed run that recorded files gets the green "backup list" headline under a red "Error" status. A successful SQL backup that recorded files never shows its database names or file paths. A successful application backup that recorded files never shows its source and destination paths. The headline should follow the run's outcome, the path details should follow the backup kind, and the file list should appear whenever files were recorded.

Today `Loadloginformation` fills the details area with one four-way `if` chain. The first branch fires whenever `model.FileSizeAndNameList.Count != 0`. It only sets `txbdetailsFiles` to the green "(لیست بکاپ ها)" headline and does nothing else. Only when no files were recorded do the later branches look at the backup kind and the status: a successful non-SQL run shows its paths, any failure shows the red headline, and the remaining case, a successful SQL run, lists databases and paths. After the chain, a separate loop fills `lsbBackupFileAdnName` from the recorded files.

The problem is that three independent facts are squeezed into one choice. Whether files were recorded, whether the run succeeded and which kind of backup it was each decide a different part of the window, but the chain lets the first of them silence the other two.

The most visible result is a contradiction on screen. Take a failed SQL run that recorded two files. `txbStatus` correctly reads "Error" in red, because the status label is worked out from `Status` first. The details headline then takes the first branch and reads "(لیست بکاپ ها)" in green. The user sees a failure and a green success-styled list in the same window.

The second result is lost information. A successful SQL run with files shows the file list, but `lsbSourcePath` and `lsbDestinationPath` never get `DatabaseNameList` and `PathFileList`, because that code is in the last branch. A successful application backup with files likewise never makes `stkpSourcePath` and `stkpDestinationPath` visible, and never fills `txbSourcePath` or `txbDestinationPath`. The record holds those values. The window just never gets to them.

I want each fact to drive only the part it owns. The outcome decides the headline: red "(عملیات نا موفق)" for any failure, otherwise the green list headline when files exist, otherwise the green completion text. The backup kind decides which path details appear, and only for successful runs, as today. The presence of files decides whether the file list is filled and whether the size panel stays.

I considered keeping the single chain and just reordering it so the failure branch comes first. That fixes the colour contradiction. It still leaves a successful SQL or application run with files choosing between the file list and its paths, because one branch can only do one of those. The three concerns really are orthogonal, so I am splitting them into small private methods: a `ShowDetails` dispatcher, `ShowAppBackupPaths`, `ShowSqlBackupPaths` and `ShowFileList`. `Loadloginformation` then only calls `ShowDetails(model)` after setting `txbLogID`. The methods are private and take the loaded `Log`, so the constructor signature that both callers use, `new winShowLog(history.HistoryID)` and the one built from the selected `HistoryModel`, stays as it is.

The collapse of `stkpSizeFile` needs care. Today it happens only for a successful non-SQL run with no recorded files. The size panel presumably holds the total and the file list. Once a successful application backup with files shows its paths, it must not also lose its size panel. So the collapse moves into `ShowDetails` under exactly the old condition: no files, `Status` true and `IsBackupFromSql` false. A failed run without files and a successful SQL run without files still keep the panel, as they do now.

For a successful SQL run with no files, the result is the same as today. The headline is the green completion text and both list boxes receive `PathFileList` and `DatabaseNameList`. The difference is that the same assignment now also happens when files were recorded. The `Items.Clear()` calls and their comment move with the assignment into `ShowSqlBackupPaths`, because the reason for them still holds there.

`ShowFileList` keeps the present conversion unchanged. It builds new `SizeFileModel` instances with `item.SizeFile / 1000` and the original `FileName`, and binds them to `lsbBackupFileAdnName`. It reads `model.FileSizeAndNameList` directly rather than taking a typed collection parameter, so it makes no new assumption about that property's type. I call it whether or not files exist. Before, the loop ran unconditionally, so the empty case bound an empty list. I am not sure whether anything depends on `ItemsSource` being an empty list rather than unset. Its visible effect should be the same: an empty list box. To stay safe I will still bind the empty list in that case. `ShowFileList` runs on both paths, and only the size-panel collapse depends on the absence of files.

A few edge cases. `SourcePathAppBackup` or `DestinationPathAppBackup` may be null for an application run. Setting a `TextBlock.Text` to null is harmless, and the old branch already did exactly that. `PathFileList` or `DatabaseNameList` might be null on a SQL record. Assigning null to `ItemsSource` is allowed, and again the old branch already did that. Failed runs still get no path details, because I do not know whether a failed record reliably carries paths, and showing half-written ones would mislead more than it helps. Any exception still surfaces in the existing `catch`, which logs it and shows the message. Fields filled before the failure still keep their values, so that comment stays true.

Two more examples with concrete values. A successful application backup recording one file of 1,536,789 bytes currently shows the green list headline, hides the paths and lists the file as 1536. Under the new code the headline and the 1536 entry are the same, and the source and destination path panels also become visible with their texts. The size panel stays, since files exist. A failed application backup with no files currently shows the red failure headline and nothing else. It gives exactly the same result now.

The file header comment says the window "picks a details layout from whether files were recorded, the backup kind and the status." That is now misleading about precedence, so I will rewrite that sentence to say the outcome sets the headline, the kind sets the path details and recorded files set the list. The long comment explaining the order of the old branches goes away with the chain. Its replacement sits as a summary on `ShowDetails`. The status-label comment and the sizing comments are untouched, because that code does not change.

A test, probably UI-level since this is window code, should load four records. The first is a failed record with files: it must show the red failure headline and the file list. The second is a successful SQL record with files: it must show the list headline, the file list and both path list boxes bound. The third is a successful application record with files: it must show the paths with the size panel visible. The fourth is a successful application record without files: it must show the completion text, visible paths and a collapsed size panel, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one backup history record, loaded by ID when the window is built. It sums
- * the recorded file sizes into megabytes and shows date, task name and a status label. It then
- * picks a details layout from whether files were recorded, the backup kind and the status. The
- * file list shows each size divided by 1000.
+ * the recorded file sizes into megabytes and shows date, task name and a status label. The
+ * details headline follows the run's outcome, the path details follow the backup kind (successful
+ * runs only), and the file list appears whenever files were recorded. The file list shows each
+ * size divided by 1000.
  */
 using System;
 using System.Collections.Generic;
@@ -74,53 +75,7 @@
 
                 txbLogID.Text = model.LogID;
 
-                List<SizeFileModel> Files = new List<SizeFileModel>();
-
-                // The branches are checked in order. A non-empty file list wins whatever the
-                // status. Next comes a successful non-SQL backup, which shows source and
-                // destination paths and hides the size panel. Then any failure. The last case is a
-                // successful SQL backup with no files, which lists database names and file paths.
-                if (model.FileSizeAndNameList.Count != 0)
-                {
-                    txbdetailsFiles.Text = "(لیست بکاپ ها)";
-                    txbdetailsFiles.Foreground = new SolidColorBrush(Colors.Green);
-                }
-                else if (model.IsBackupFromSql == false && model.Status == true)
-                {
-                    stkpSourcePath.Visibility = Visibility.Visible;
-                    stkpDestinationPath.Visibility = Visibility.Visible;
-                    txbdetailsFiles.Text = "( بکاپ گیری از نرم افزار با موفقیت انجام شد. )";
-                    txbSourcePath.Text = model.SourcePathAppBackup;
-                    stkpSizeFile.Visibility = Visibility.Collapsed;
-                    txbDestinationPath.Text = model.DestinationPathAppBackup;
-                    txbdetailsFiles.Foreground = new SolidColorBrush(Colors.Green);
-                }
-                else if (model.Status == false)
-                {
-                    txbdetailsFiles.Text = "(عملیات نا موفق)";
-                    txbdetailsFiles.Foreground = new SolidColorBrush(Colors.Red);
-                }
-                else
-                {
-                    txbdetailsFiles.Text = "( بکاپ گیری از نرم افزار با موفقیت انجام شد. )";
-
-                    // WPF requires Items to be empty before ItemsSource is assigned, otherwise
-                    // assignment throws.
-                    lsbDestinationPath.Items.Clear();
-                    lsbDestinationPath.ItemsSource = model.PathFileList;
-
-                    lsbSourcePath.Items.Clear();
-                    lsbSourcePath.ItemsSource = model.DatabaseNameList;
-                    txbdetailsFiles.Foreground = new SolidColorBrush(Colors.Green);
-                }
-                foreach (SizeFileModel item in model.FileSizeAndNameList)
-                {
-                    // Sizes are divided by 1000 with truncation, so 1,536,789 becomes 1536. New
-                    // models are built, so the loaded record's sizes are left unchanged.
-                    long Size = item.SizeFile / 1000;
-                    Files.Add(new SizeFileModel() { SizeFile = Size, FileName = item.FileName });
-                }
-                lsbBackupFileAdnName.ItemsSource = Files;
+                ShowDetails(model);
             }
             catch (Exception ex)
             {
@@ -131,5 +86,88 @@
                 GartevelMessageBox.csGartevelMessageBox.Show(ex.Message, "", MessageBoxButton.OK);
             }
         }
+
+        /// <summary>
+        /// Fills the details area. The headline follows the run's outcome first, so a failed run
+        /// is never shown in green even when it recorded files. Successful runs also show the
+        /// path details of their backup kind, and the file list is filled from whatever files
+        /// were recorded. The size panel is hidden only for a successful non-SQL backup that
+        /// recorded no files.
+        /// </summary>
+        void ShowDetails(Log model)
+        {
+            bool hasFiles = model.FileSizeAndNameList.Count != 0;
+
+            if (model.Status == false)
+            {
+                txbdetailsFiles.Text = "(عملیات نا موفق)";
+                txbdetailsFiles.Foreground = new SolidColorBrush(Colors.Red);
+            }
+            else if (hasFiles)
+            {
+                txbdetailsFiles.Text = "(لیست بکاپ ها)";
+                txbdetailsFiles.Foreground = new SolidColorBrush(Colors.Green);
+            }
+            else
+            {
+                txbdetailsFiles.Text = "( بکاپ گیری از نرم افزار با موفقیت انجام شد. )";
+                txbdetailsFiles.Foreground = new SolidColorBrush(Colors.Green);
+            }
+
+            if (model.Status)
+            {
+                if (model.IsBackupFromSql)
+                    ShowSqlBackupPaths(model);
+                else
+                    ShowAppBackupPaths(model);
+            }
+
+            if (hasFiles == false && model.Status && model.IsBackupFromSql == false)
+                stkpSizeFile.Visibility = Visibility.Collapsed;
+
+            ShowFileList(model);
+        }
+
+        /// <summary>
+        /// Shows the source and destination paths of a successful backup taken from the
+        /// application itself.
+        /// </summary>
+        void ShowAppBackupPaths(Log model)
+        {
+            stkpSourcePath.Visibility = Visibility.Visible;
+            stkpDestinationPath.Visibility = Visibility.Visible;
+            txbSourcePath.Text = model.SourcePathAppBackup;
+            txbDestinationPath.Text = model.DestinationPathAppBackup;
+        }
+
+        /// <summary>
+        /// Lists the database names and the written file paths of a successful SQL backup.
+        /// </summary>
+        void ShowSqlBackupPaths(Log model)
+        {
+            // WPF requires Items to be empty before ItemsSource is assigned, otherwise
+            // assignment throws.
+            lsbDestinationPath.Items.Clear();
+            lsbDestinationPath.ItemsSource = model.PathFileList;
+
+            lsbSourcePath.Items.Clear();
+            lsbSourcePath.ItemsSource = model.DatabaseNameList;
+        }
+
+        /// <summary>
+        /// Binds the recorded files to the file list; an empty record binds an empty list.
+        /// </summary>
+        void ShowFileList(Log model)
+        {
+            List<SizeFileModel> Files = new List<SizeFileModel>();
+            foreach (SizeFileModel item in model.FileSizeAndNameList)
+            {
+                // Sizes are divided by 1000 with truncation, so 1,536,789 becomes 1536. New
+                // models are built, so the loaded record's sizes are left unchanged.
+                long Size = item.SizeFile / 1000;
+                Files.Add(new SizeFileModel() { SizeFile = Size, FileName = item.FileName });
+            }
+            lsbBackupFileAdnName.ItemsSource = Files;
+        }
     }
 }
